The directory-listing tests cover only two cases: a listing that contains folders, and a file that cannot be read. Nothing checks that a readable listing with no qualifying folder rows gives an empty list rather than null, and callers depend on that difference. The temp-file and culture setup is also written inline, so a second listing test would have to copy it. On the workspace-folder side, only one starting value of the don't-configure flag is tested, and nothing shows that the flag survives while the option stays enabled. These gaps should be closed.

Right now the listing test does everything inline. It writes the HTML to listing.html in a GUID-named temp folder, saves the current culture, switches to invariant because the listing has US dates, calls getHtmlFolders twice, and restores the culture and deletes the folder in a finally block. That is fine for one test. But the file header already says the finally block exists so that a failed assertion leaves no changed culture or stray files behind, and any second listing test would need the same ten-odd lines of setup and teardown. If those lines are copied, a later fix to one copy will probably be missed in the other.

The coverage gap is the real concern. The current test asserts null for missing.html and says so explicitly: "null, not an empty list, is expected". That comment assumes there is a separate empty-list outcome for a file that can be read but has no folders, yet no test exercises it. A caller that shows work-area templates from Setup/Update probably treats null as "could not reach the listing" and an empty list as "reached it, nothing there". Collapsing the two would quietly change what the user is told, and at present no test would fail.

I will move the setup into a private static helper that takes the listing text and an Action<string> receiving the temp folder path. The helper creates the GUID folder, writes listing.html, sets the invariant culture, runs the action inside try, and in finally restores the culture and deletes the folder. That is the same ordering as the inline code, so the cleanup guarantee does not change. Passing the folder rather than the finished URI lets the original test still build the missing.html URI next to listing.html, which keeps its unreadable-file assertion exactly as it is. I thought about switching to an xUnit fixture class with IDisposable. That fixture would be shared across tests, though, and the culture switch is per-thread and per-test, so a helper scoped to a single call fits better.

The new empty-listing test uses a listing that keeps the rows the first test says must be skipped: the parent link, a file row with a size, and an undated <dir> row. It leaves out the two dated folder rows. Under the present lines this input is never tried. Under the new lines I expect getHtmlFolders to return a non-null list with no entries, and I assert NotNull and Empty separately, so a regression to null gives a clear message rather than a vague collection mismatch. For the first test's input, the new lines still expect exactly "Standards" and "Work Areas", in that order, and still expect null for missing.html.

I leave the host out of the new listing's title. The parser only looks at the rows, so a bare path in the title is enough and keeps the sample neutral.

For PWWorkSpaceDir, the existing fact only sets boolDontConfigure to true and then disables the option. That proves disabling clears a true value, but it says nothing about a flag that was already false. I will turn it into a theory with InlineData(true) and InlineData(false) for the starting value. Both cases must end false, because a non-admin workspace folder always has to be configured. The comment about ordering still matters, but it can no longer say "the flag is already true", so I will reword it to say the flag is set first and disabling must leave it false whatever it was.

The other side of that rule is untested. If the setter cleared boolDontConfigure no matter which way boolEnableDontConfigure went, the current fact would still pass, while admins could never actually opt a folder out. So I am adding a fact that starts with boolDontConfigure true, sets boolEnableDontConfigure to true, and asserts that the flag is still true. That this holds is inferred from the existing summary's wording about the disabled, non-admin case; it is what the rule implies.

Every ZenlaZa call in the new code already exists in the file in the same form: getHtmlFolders with a file URI and false, the PWWorkSpaceDir object initializer, and the two boolean properties. Theory and InlineData come from Xunit, which is already imported, and Action comes from System, so no new using is needed.

The header comment also has to change, because it describes a single listing test that sets the culture itself. After the change, the listing tests share the helper, and the helper does that work and the cleanup. No test is dropped and no assertion is loosened. The original unreadable-file check and the folder list both stay, and the disabled case now runs for two starting values instead of one.

@@ -1,9 +1,10 @@
 /*
  * Tests two ZenlaZa pieces: pulling folder names out of an IIS-style HTML directory listing read
  * from a temporary local file, and the rule that disabling the don't-configure option of a
- * workspace folder also clears it. The listing test sets the current culture to invariant while it
- * runs. Its finally block restores the culture and deletes the temp folder, so a failed assertion
- * leaves no changed culture or stray files behind.
+ * workspace folder also clears it, while leaving it enabled keeps it. The listing tests share a
+ * helper that sets the current culture to invariant while they run. Its finally block restores the
+ * culture and deletes the temp folder, so a failed assertion leaves no changed culture or stray
+ * files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,57 @@
                 " see AM notes &lt;dir&gt; <A HREF=\"/pub/CADD/NoDate/\">NoDate</A><br>" +
                 "</pre><hr></body></html>";
 
-            // A GUID-named folder keeps repeated or parallel runs from colliding.
-            string tempDir = Path.Combine(Path.GetTempPath(), "ZenlaZaTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(tempDir);
-            string listingFile = Path.Combine(tempDir, "listing.html");
-            File.WriteAllText(listingFile, listing);
-
-            // The culture is global to the thread, so it is saved here and restored in finally.
-            CultureInfo oldCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // the listing has US dates
-            try
+            WithListingFile(listing, tempDir =>
             {
-                List<string> folders = GlobalMethods.getHtmlFolders(new Uri(listingFile).AbsoluteUri, false);
+                List<string> folders = GlobalMethods.getHtmlFolders(new Uri(Path.Combine(tempDir, "listing.html")).AbsoluteUri, false);
                 Assert.Equal(new List<string> { "Standards", "Work Areas" }, folders);
 
                 // missing.html is never written, so the read fails and null, not an empty list, is
                 // expected.
                 List<string> unreadable = GlobalMethods.getHtmlFolders(new Uri(Path.Combine(tempDir, "missing.html")).AbsoluteUri, false);
                 Assert.Null(unreadable);
+            });
+        }
+
+        /// <summary>
+        /// A readable listing without any dated folder row gives an empty list, not null
+        /// </summary>
+        [Fact]
+        public void GetHtmlFolders_ReturnsAnEmptyList_WhenTheListingHasNoFolders()
+        {
+            // Only rows that must be skipped: the parent link, a file row with a size and an undated <dir> row.
+            string listing =
+                "<html><head><title>/pub/CADD/</title></head><body><hr>\r\n" +
+                "<pre><A HREF=\"/pub/\">[To Parent Directory]</A><br><br>" +
+                "  3/2/2024  2:08 PM            12345 <A HREF=\"/pub/CADD/readme.txt\">readme.txt</A><br>" +
+                " see AM notes &lt;dir&gt; <A HREF=\"/pub/CADD/NoDate/\">NoDate</A><br>" +
+                "</pre><hr></body></html>";
+
+            WithListingFile(listing, tempDir =>
+            {
+                List<string> folders = GlobalMethods.getHtmlFolders(new Uri(Path.Combine(tempDir, "listing.html")).AbsoluteUri, false);
+                Assert.NotNull(folders);
+                Assert.Empty(folders);
+            });
+        }
+
+        /// <summary>
+        /// Writes the listing to listing.html in a fresh temp folder and runs the test on that folder with the
+        /// current culture set to invariant, then restores the culture and deletes the folder
+        /// </summary>
+        private static void WithListingFile(string listing, Action<string> test)
+        {
+            // A GUID-named folder keeps repeated or parallel runs from colliding.
+            string tempDir = Path.Combine(Path.GetTempPath(), "ZenlaZaTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+            File.WriteAllText(Path.Combine(tempDir, "listing.html"), listing);
+
+            // The culture is global to the thread, so it is saved here and restored in finally.
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // the listings have US dates
+            try
+            {
+                test(tempDir);
             }
             finally
             {
@@ -63,14 +97,27 @@
         /// <summary>
         /// A ProjectWise workspace folder whose "Don't configure" box is disabled (non-admin mode) has to be configured
         /// </summary>
-        [Fact]
-        public void PWWorkSpaceDir_WithDontConfigureDisabled_IsConfigured()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PWWorkSpaceDir_WithDontConfigureDisabled_IsConfigured(bool dontConfigureBefore)
         {
-            PWWorkSpaceDir dir = new PWWorkSpaceDir() { boolDontConfigure = true };
-            // The order matters: the flag is already true, and disabling it must clear that
-            // earlier value.
+            PWWorkSpaceDir dir = new PWWorkSpaceDir() { boolDontConfigure = dontConfigureBefore };
+            // The order matters: the flag is set first, and disabling it must leave it false
+            // whatever its earlier value was.
             dir.boolEnableDontConfigure = false;
             Assert.False(dir.boolDontConfigure);
         }
+
+        /// <summary>
+        /// While the "Don't configure" box stays enabled (admin mode), a ticked box stays ticked
+        /// </summary>
+        [Fact]
+        public void PWWorkSpaceDir_WithDontConfigureEnabled_KeepsTheChoice()
+        {
+            PWWorkSpaceDir dir = new PWWorkSpaceDir() { boolDontConfigure = true };
+            dir.boolEnableDontConfigure = true;
+            Assert.True(dir.boolDontConfigure);
+        }
     }
 }
